When small flooded areas are dropped, cells touching only at a corner count as separate areas. A narrow flood path running diagonally across the grid therefore vanishes from the results. Let callers choose to count corner contact as adjacent, with today's behaviour remaining the default.

ProcessFloodRisk grows each group of flooded cells from a stack, and for every cell it takes off it tries exactly four neighbours: one step up or down in the first index, and one step either way in the second. Two flooded cells that share only a corner end up in the same group only when a chain of side contacts links them. If each group is smaller than minAdjacentCells, its cells are set back to not flooded. On a raster, a thin stream or ditch at an angle to the axes is typically a staircase of corner contacts, so this rule removes real flooding rather than noise.

Take flooded cells at (3, 3), (4, 4) and (5, 5) with nothing else around them and minAdjacentCells of 3. At present they form three groups of one cell, and all three are cleared. With corner contact counted they form one group of three; 3 is not less than 3, so they stay. Without the option the result is still three cleared cells.

I make this a trailing optional parameter, diagonalAdjacency, defaulting to false. Lowering minAdjacentCells is no substitute, because it also lets isolated specks through everywhere. Always using eight neighbours would silently alter existing analyses. Existing source calls compile unchanged, though separately built assemblies that call the method need a rebuild because its signature grows. The summary says side-adjacent, which remains right for the default, so it only needs a sentence on the option.

For the search I prefer walking the offsets from -1 to 1 in both directions and skipping the corner ones unless asked, over keeping a second hand-written list of tuples. The centre offset needs no special case, since a cell is marked seen before it is popped. The bounds checks matter more now that corners are tried at the grid edge. The visiting order changes, but the group is only counted and cleared, so that has no effect. A test should pin the diagonal example both ways, a side-connected group that gives the same result with either setting, and a flooded cell in a grid corner.

@@ -54,11 +54,12 @@
         /// of the flooded cells only: the water column, the water level (the DTM terrain level plus the water column,
         /// less RefWaterLevel; a MOHID Water DTM holds depths), the velocity and the flood risk (those whose input file
         /// is given). The flooded cells are written as polygons to outputShapeFile with their values.
+        /// With diagonalAdjacency, flooded cells that touch only at a corner also count as adjacent when grouping.
         /// </summary>
         public static void ProcessFloodRisk(string dtmFile, string outputShapeFile, string waterColumnFile, string velocityFile, string floodRiskFile,
             double minWaterColumn, int minAdjacentCells, double RefWaterLevel, string waterColumnFileProcessed, string waterLevelFileProcessed,
             string velocityFileProcessed, string floodRiskFileProcessed, IGeometryCollection polygons, bool polygonSelect, bool IsMOHIDLandSimulation,
-            IProgress<Tuple<int, string>> progressIndicator)
+            IProgress<Tuple<int, string>> progressIndicator, bool diagonalAdjacency = false)
         {
             progressIndicator.Report(new Tuple<int, string>(40, "Reading grids..."));
             var dtm = new GridData(dtmFile);
@@ -92,11 +93,14 @@
                     {
                         var c = stack.Pop();
                         group.Add(c);
-                        foreach (var n in new[] { Tuple.Create(c.Item1 + 1, c.Item2), Tuple.Create(c.Item1 - 1, c.Item2), Tuple.Create(c.Item1, c.Item2 + 1), Tuple.Create(c.Item1, c.Item2 - 1) })
-                            if (n.Item1 >= 0 && n.Item1 < iub && n.Item2 >= 0 && n.Item2 < jub && flooded[n.Item1, n.Item2] && !seen[n.Item1, n.Item2])
+                        for (int di = -1; di <= 1; di++)
+                            for (int dj = -1; dj <= 1; dj++)
                             {
-                                seen[n.Item1, n.Item2] = true;
-                                stack.Push(n);
+                                if (!diagonalAdjacency && di != 0 && dj != 0) continue;
+                                int ni = c.Item1 + di, nj = c.Item2 + dj;
+                                if (ni < 0 || ni >= iub || nj < 0 || nj >= jub || !flooded[ni, nj] || seen[ni, nj]) continue;
+                                seen[ni, nj] = true;
+                                stack.Push(Tuple.Create(ni, nj));
                             }
                     }
                     if (group.Count < minAdjacentCells)
